The consent popup is only ever answered "yes" in these tests. Declining is the answer that matters most for privacy, and nothing checks it. Nothing checks that a refusal is saved, that the player is not asked again, or that the collector then receives nothing. That includes a fill played before the popup showed. Nothing ties either answer to what actually reaches a live collector either. I want both answers covered: a refusal keeps telemetry off, is remembered across runs and sends nothing, and an acceptance leads to batches arriving at the collector.

Today the consent test runs the host twice against a dead port. The first script waits in play, logs out, waits on the main menu, answers the popup with yes and dumps Telemetry.Enabled and Telemetry.ConsentAsked. The second run reuses the first run's folder, logs out again, waits and dumps Telemetry.Enabled. The assertions check four things. The popup is absent from the first wait and present in the second. The acceptance line is printed. The two config replies read True. The second run shows no popup and still reads Enabled = True. That covers the happy path well, but the popup has two buttons and only one is ever pressed.

The refusal path has its own behaviour that can go wrong independently. The plug-in has to store ConsentAsked = True even though Enabled stays False. Otherwise the popup comes back on every visit to the main menu, and a player who said no gets pestered. It also has to keep Enabled False. And it must not flush metrics that were gathered before the question was answered. The delivery tests, Telemetry_ReachesTheCollector and Telemetry_TurnedOff, only reach the enabled state through the settings row or a direct config write. They never go through the popup at all, so the popup's answer is never tied to what the collector sees.

I want one purpose served here: both answers to the consent question, and what each does to storage and delivery. The first part mirrors the existing consent test with "no". The second runs a real Collector with a fill played before logout, answers the popup, idles, and checks what the collector received.

The scripts for both answers are the same apart from the word after popup. So I pull the first run's script into a small helper that takes the answer. For "yes" it returns exactly the string the existing test spells out today: "wait 2\nlogout\nwait 2\npopup yes\nconfig Telemetry.Enabled\nconfig Telemetry.ConsentAsked\nframes 1\n". The existing test keeps the same commands and the same assertions. It only stops repeating the text. The second run's "logout\nwait 3\nconfig Telemetry.Enabled\n" gets a constant of its own for the same reason. The popup's full first line becomes a constant too. The existing test asserts it verbatim, and the new refusal test must assert the identical text, so a wording change then touches one place. None of this loosens the old test.

I considered turning the existing consent test into a Theory over yes and no. It asserts "Consent for Telemetry.Enabled: accepted." and I do not want to guess the wording the host prints for a refusal. So the refusal test is a separate Fact that asserts the acceptance line is absent rather than inventing a declined line. It also checks with Assert.Single over Regex.Matches on the escaped popup prefix that the popup showed exactly once in the first run. The question mark in "ChestNetwork?" would otherwise be read as a regex quantifier, which is why Regex.Escape is needed there. Regex is already imported and used elsewhere in this class.

For the refusal test the expected config replies follow from the format the yes case shows. Booleans are printed as "[Telemetry] Enabled = True", so a refusal should give "[Telemetry] Enabled = False" and "[Telemetry] ConsentAsked = True". The Replies helper splits the output on "\n> " and keeps parts whose echo is "config" followed by a space. So the two config commands in the helper script give exactly two replies, and trimming each matches the pair. The second run must show no "popup:" at all and must read Enabled = False. That pins down that the refusal was saved, not merely held in memory.

For delivery, the Collector class already does what I need. It starts the stub on its own free port and waits for the ready line. Batches() stops it and splits its output on "--- batch ". I add a Theory with InlineData "yes" and "no". It prepends "aim smelter.ore\naltuse\n" to the consent script and appends "idle 3.5\n". It uses the Endpoint helper's default interval of 1 s, so the idle after the answer gives the sender several intervals to leak anything.

Playing the fill before logout matters for the refusal case. A metric is then sitting in the plug-in when the popup is answered. A sender that buffers from startup and flushes on the first interval after any answer would fail this test. A sender that only starts collecting after consent would pass, and so would one that drops the buffer on refusal. The first altuse reply must still contain "centre: +" so the test cannot pass merely because the fill never happened. The script now has two extra commands before the waits, but aim and altuse are not "wait", so Replies(run.Output, "wait")[1] is still the main-menu wait holding the popup.

For "yes" the Theory asserts three things. The host reports "Telemetry to http://127.0.0.1:{port}/v1/metrics every 1 s", the same form the interval test sees as "every 3 s" with an interval of 3. The collector received at least one batch. Every batch carries the "from ChestNetwork/1.0.2 at /v1/metrics" header the interval test already checks. I deliberately do not assert which metrics arrive or whether the pre-consent fill is among them. Whether metrics gathered before acceptance are kept is a product decision the present tests do not settle. Pinning it here would be guessing.

For "no" the Theory asserts "[Telemetry] Enabled = False" in the output and an empty batch list. It does not assert anything about the "Telemetry to" line. Whether the host announces the endpoint before telemetry is enabled is probably decided elsewhere in the host, and the turned-off test only shows it printed after enabling.

Batches() is called once and kept in a local. It disposes the collector, and the later Dispose from using only waits on an already exited process, as the comment in Dispose says. One edge worth noting is that idle after logout has to work on the main menu. The consent script already waits there with "wait 2" and the second run waits there with "wait 3", and idle is a real-time pause like them, so it should behave the same. If it did not, the failure would show as a missing "Bye." or a thrown exception in the output, not a false pass.

The comments at the top of the file and on the class name what the file plays. Both now say the consent popup is answered both ways, so they stay true. The existing telemetry and Mods tab tests are untouched, and no helper that they use changes its signature or result.

@@ -1,6 +1,8 @@
 /*
- * Plays the Mods tab, the telemetry consent popup, telemetry delivery and the translated texts
- * through the host, reading each command's replies from the output. The telemetry tests set two
+ * Plays the Mods tab, the telemetry consent popup (answered yes and no), telemetry delivery and
+ * the translated texts through the host, reading each command's replies from the output. The
+ * consent answers are also followed to the collector, to see what each lets through. The
+ * telemetry tests set two
  * environment variables to point the host at a loopback port. That port has either nothing
  * listening on it or a Collector child process, whose printed batches are read only after it is
  * stopped.
@@ -13,8 +15,8 @@
 
 namespace ChestNetwork.Host.Tests;
 
-/// <summary>The Mods tab, the consent question, telemetry to the collector and the texts, played
-/// through the host.</summary>
+/// <summary>The Mods tab, the consent question and both its answers, telemetry to the collector
+/// and the texts, played through the host.</summary>
 public class SettingsTests
 {
     /// <summary>
@@ -51,6 +53,19 @@
         ["CHESTNETWORK_TELEMETRY_ENDPOINT"] = $"http://127.0.0.1:{port}/v1/metrics",
         ["CHESTNETWORK_TELEMETRY_INTERVAL"] = interval.ToString(),
     };
+
+    /// <summary>The first line the consent popup prints when it is shown.</summary>
+    private const string ConsentPopup = "popup: Help improve ChestNetwork? | ChestNetwork would like to collect anonymous usage statistics";
+
+    /// <summary>
+    /// Waits in play, logs out, waits on the main menu where the popup is asked, gives it the
+    /// answer (yes or no), then dumps the two telemetry keys.
+    /// </summary>
+    private static string ConsentScript(string answer) =>
+        $"wait 2\nlogout\nwait 2\npopup {answer}\nconfig Telemetry.Enabled\nconfig Telemetry.ConsentAsked\nframes 1\n";
+
+    /// <summary>Goes back to the main menu in a later run and reads the kept answer.</summary>
+    private const string AskAgainScript = "logout\nwait 3\nconfig Telemetry.Enabled\n";
 
     [Fact]
     public void ModsTab_ShowsTheRows_OkWritesOnlyTheChangedValues_AndThePluginApplies_BackWritesNothing()
@@ -95,19 +110,41 @@
         // A dead port keeps telemetry from reaching anything. The second run reuses the first
         // run's folder, so the saved answer is read back.
         var env = Endpoint(FreePort());
-        using var first = HostProcess.Run("wait 2\nlogout\nwait 2\npopup yes\nconfig Telemetry.Enabled\nconfig Telemetry.ConsentAsked\nframes 1\n", env: env);
-        using var again = HostProcess.Run("logout\nwait 3\nconfig Telemetry.Enabled\n", folder: first.Folder, env: env);
+        using var first = HostProcess.Run(ConsentScript("yes"), env: env);
+        using var again = HostProcess.Run(AskAgainScript, folder: first.Folder, env: env);
 
         // The first wait, before logout, shows no popup; the second, on the main menu after
         // logout, asks.
         Assert.DoesNotContain("popup:", Replies(first.Output, "wait")[0]);
-        Assert.Contains("popup: Help improve ChestNetwork? | ChestNetwork would like to collect anonymous usage statistics", Replies(first.Output, "wait")[1]);
+        Assert.Contains(ConsentPopup, Replies(first.Output, "wait")[1]);
         Assert.Contains("Consent for Telemetry.Enabled: accepted.", first.Output);
         Assert.Equal(new[] { "[Telemetry] Enabled = True", "[Telemetry] ConsentAsked = True" },
             Replies(first.Output, "config").Select(reply => reply.Trim()));
         // With the kept answer there is no popup and telemetry stays enabled.
         Assert.DoesNotContain("popup:", again.Output);
         Assert.Contains("[Telemetry] Enabled = True", again.Output);
+    }
+
+    [Fact]
+    public void Consent_Declined_KeepsTelemetryOff_AndIsNotAskedAgain()
+    {
+        // As with yes, a dead port keeps anything from leaving, and the second run reads the
+        // saved refusal back from the first run's folder.
+        var env = Endpoint(FreePort());
+        using var first = HostProcess.Run(ConsentScript("no"), env: env);
+        using var again = HostProcess.Run(AskAgainScript, folder: first.Folder, env: env);
+
+        Assert.DoesNotContain("popup:", Replies(first.Output, "wait")[0]);
+        Assert.Contains(ConsentPopup, Replies(first.Output, "wait")[1]);
+        // The popup shows once only, and a refusal is not reported as an acceptance.
+        Assert.Single(Regex.Matches(first.Output, Regex.Escape("popup: Help improve ChestNetwork?")));
+        Assert.DoesNotContain("Consent for Telemetry.Enabled: accepted.", first.Output);
+        // The question counts as asked even though the answer was no.
+        Assert.Equal(new[] { "[Telemetry] Enabled = False", "[Telemetry] ConsentAsked = True" },
+            Replies(first.Output, "config").Select(reply => reply.Trim()));
+        // With the kept refusal there is no popup and telemetry stays disabled.
+        Assert.DoesNotContain("popup:", again.Output);
+        Assert.Contains("[Telemetry] Enabled = False", again.Output);
     }
 
     /// <summary>The loopback collector of stubs/TelemetryCollector, run beside the host on a port of its own.</summary>
@@ -198,6 +235,36 @@
         Assert.Empty(collector.Batches());
     }
 
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("no")]
+    public void Telemetry_FollowsTheConsentAnswer_AndARefusalDropsWhatWasPlayedBefore(string answer)
+    {
+        using var collector = new Collector();
+        // The fill is played before logging out, so a metric is waiting when the popup is
+        // answered; with a 1 s interval the idle after the answer gives several chances to send.
+        using var run = HostProcess.Run("aim smelter.ore\naltuse\n" + ConsentScript(answer) + "idle 3.5\n",
+            env: Endpoint(collector.Port));
+        var batches = collector.Batches();
+
+        Assert.Contains("centre: +", Replies(run.Output, "altuse")[0]);
+        Assert.Contains(ConsentPopup, Replies(run.Output, "wait")[1]);
+        if (answer == "yes")
+        {
+            // Accepting turns telemetry on, and the collector hears from the host.
+            Assert.Contains($"Telemetry to http://127.0.0.1:{collector.Port}/v1/metrics every 1 s", run.Output);
+            Assert.NotEmpty(batches);
+            Assert.All(batches, batch => Assert.Contains("from ChestNetwork/1.0.2 at /v1/metrics", batch));
+        }
+        else
+        {
+            // A refusal leaves telemetry off, so neither the fill made before it nor anything
+            // after it reaches the collector.
+            Assert.Contains("[Telemetry] Enabled = False", run.Output);
+            Assert.Empty(batches);
+        }
+    }
+
     [Fact]
     public void Telemetry_ToADeadCollector_NeverDisturbsTheGame()
     {
